The report keys take their company and module parameters at a moment nobody controls. The runtime may build them before any code reads one, so keys can be fixed from parameters that are not set up yet, and they then stay wrong for the life of the process. Build them no earlier than the first actual read, leaving their names, text and usage as they are.

Reports is a static class whose keys come from field initializers, and it has no static constructor. Its own summary spells out the consequence: initialization may happen earlier than first use, and each key takes whatever KeyParameters yields at that moment. In C#, a type without a static constructor is marked beforefieldinit, which lets the runtime choose any time up to the first field access. As each key is created once, a premature choice is never corrected by later reads.

Take a method that first sets up the parameters and then reads a key from Reports. Say KeyParameters.Company yields A on entry and B after the setup. Under the present lines the runtime is free to initialize Reports when it compiles or enters that method, so the key may carry A although the read comes after the switch to B. With an explicit static constructor, initialization waits for the read itself, so the key carries B. If the parameters are already B on entry and stay so, both forms give B. Whether KeyParameters can really change at run time is something I still have to check; if its members turn out to be constants, the keys are identical either way and only the timing guarantee is new.

An empty static constructor is the smallest thing that gives this guarantee. The language runs the field initializers in textual order immediately before the constructor body, so nothing has to move into it. Turning the fields into properties that build a key per read would also follow the parameters, but it would give callers a new object each time and break any code that treats these members as fields, for example through reflection or by reference. Lazy wrappers would change the type callers receive. I prefer to keep the fields exactly as they are declared.

Some limits remain. The first access to any field still initializes all of them together, so a read that happens before the parameters are ready fixes every key too early, and a later change of company is not picked up. I want the comments to say this plainly. An exception thrown while building a key now surfaces at the first access and not at some earlier point. The runtime may also need a small check on static access, which hardly matters for report keys. Because an empty constructor looks like dead code, it needs a comment explaining why it must stay. The file header and class summary have to stop saying that the class has only fields and that creation may come early.

A timing test is fragile, since the runtime may happen to initialize late even today and a type initializes only once per process. The dependable check is that typeof(Reports).Attributes does not include TypeAttributes.BeforeFieldInit, which fails on the present class and passes once the constructor exists. A second test, in a fresh process, can set the parameters, read one key and compare it with a UniqueKey built from the same values.

@@ -3,8 +3,9 @@
  * from the shared company, module type and module parameters plus a name. Every key passes its
  * name string twice, once as the name and again as the final text argument, and uses
  * UniqueType.COG, so within this class the keys differ only by that string. Callers read the
- * fields directly. There are no methods, and each key is created once when the type is initialized
- * rather than on each read.
+ * fields directly. There are no methods, only an empty static constructor that holds back type
+ * initialization until a field is first accessed. Each key is created once at that point rather
+ * than on each read.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -16,13 +17,24 @@
 namespace Galmelio.Transact
 {
 	/// <summary>
-	/// Holds only static fields, so it is never instantiated. The runtime runs the field
-	/// initializers below once, in textual order, before the first static field is read. With no
-	/// static constructor, that may happen earlier than first use, so every key is built from
-	/// whatever KeyParameters yields at that moment, not at the time of each later read.
+	/// Holds only static fields and a static constructor, so it is never instantiated. The runtime
+	/// runs the field initializers below once, in textual order, when a static field is first
+	/// accessed and not before. Every key is built from whatever KeyParameters yields at that
+	/// moment, not at the time of each later read, so the parameters must be in place before the
+	/// first access to any field here.
 	/// </summary>
 	public static class Reports
 	{
+
+		/// <summary>
+		/// Intentionally empty, but must not be removed. Without an explicit static constructor the
+		/// runtime is free to run the field initializers ahead of the first access, for example on
+		/// entry to a method that sets up the parameters and only then reads a key. Declaring it
+		/// ties initialization to the first access itself.
+		/// </summary>
+		static Reports()
+		{
+		}
 
 		/// <summary>
 		/// Every field follows this pattern. The three KeyParameters arguments are the same in all
